The GPS test settings page loses work without warning. A user can pick a new cold-start type, auto-answer choice, interval, operation mode or intermediate-data option, or type a new accuracy or fix count. If they then press the hardware Back key instead of Save, the page closes and every change is silently dropped, because the choices only live in the page until Save writes them out. Pressing Back with unsaved changes should ask whether to leave without saving, and the user should be able to stay on the page. When nothing has changed, Back should work as it does now.

Today the page copies the stored values out of the shared UseGPSDll instance into its own fields in GetGpsValues: nAutoAnswer, nColdStartStatus, nFixModeStatus, nNoFixData, nHintValue through GetHintValue, and the accuracy text in S1_textBox2. The fix count goes into textBox1 separately in the constructor. Every later choice changes only these page fields and the two text boxes. Nothing reaches UseGPSDll until S1_button6_Click runs SetValue, which assigns each field back and then calls SetIsolatedStorageSettings to persist them.

So the page is the only place pending edits exist. The page does nothing when the hardware Back key is pressed, so the frame just goes back and the page instance with its fields is thrown away. The next visit builds a new page and rereads the stored values, and whatever the user picked is gone. On a test settings screen where choices are made one at a time through ListItemsPage, that is easy to do by accident, and nothing tells the user it happened.

The natural hook is OnBackKeyPress on PhoneApplicationPage. It receives a CancelEventArgs, and setting Cancel keeps the page. That needs System.ComponentModel imported. The hook fires only for the Back key on this page. The forward navigation to ListItemsPage in NavigateListPage goes through Navigate, so it never triggers the prompt. Returning from ListItemsPage is a back navigation on that other page, not on this one. So the prompt can only appear when the user is actually leaving the settings page.

To know whether anything is unsaved, I need a reference point. One choice would be to reread UseGPSDll inside OnBackKeyPress and compare. But auto answer comes from GetParam, and a fresh read at that moment is a call into the GPS layer that I would rather not make from a back-key handler. Instead I keep a snapshot of the values as last read or written, in a small RememberSavedValues method. For the five list-backed values it copies the page fields. For the two numbers it stores the text form of m_UseGPSDll.QOSAccuracyStatus and m_UseGPSDll.NumberOfFixes, taken with Convert.ToString just as the page already fills its boxes. A HasUnsavedChanges method then compares the current fields and the parsed box contents against that snapshot.

The snapshot has to be taken wherever the page and storage come back into line. The first such point is the end of GetGpsValues. That covers both the constructor and SetSaveBtnVisible(true), which calls GetGpsValues before it reloads the buttons. In the constructor, GetGpsValues runs before textBox1 is filled. Reading NumberOfFixes straight from UseGPSDll, rather than from the box, avoids snapshotting an empty box. SetSaveBtnVisible rereads the fields and S1_textBox2 but leaves textBox1 alone. Because the snapshot again comes from UseGPSDll, a fix count the user has typed but not saved still counts as a change after that refresh.

The second point is the end of SetValue, right after SetIsolatedStorageSettings. After that call, UseGPSDll holds exactly the page's values, so the snapshot simply records them. If S1_button6_Click refuses to save because the engine reports GPS_STATUS_SESSION_BEGIN, SetValue never runs. The snapshot stays old, and Back still warns, which is correct because nothing was saved.

The two text boxes need care, because SetValue already turns an empty box into 0. If the comparison used raw text, saving with an empty accuracy box would store 0. The snapshot would then read "0" while the box still shows "", and Back would warn about a change that is already saved. So I move the existing rule, empty means 0 and anything else goes through Convert.ToInt32, into a ParseBoxValue helper. SetValue and HasUnsavedChanges both use it, so save and comparison cannot drift apart. SetValue behaves exactly as before: the same values, and the same Convert.ToInt32 exception for text the filters let through. I adjust the comment above those assignments so it names the helper.

The prompt itself is a MessageBox.Show with OKCancel and the "Settings" caption the save confirmation already uses. Only an OK result lets the navigation continue. Anything else sets e.Cancel to true. Either way I call base.OnBackKeyPress afterwards so the page's normal handling stays in place. When HasUnsavedChanges is false the handler does nothing, so Back behaves as it does now.

As an example, take a stored auto answer of 0. The user opens the Auto Answer list and picks item 1, and LoadGpsValue sets nAutoAnswer to 1. Today Back leaves the page and the stored value stays 0 with no hint. With the new lines, nAutoAnswer is 1 against nSavedAutoAnswer 0, so the prompt appears. Cancel keeps the page so the user can tap Save. OK leaves as before.

As a second example, take a stored accuracy of 50. The user clears S1_textBox2 and then types 50 again. The box text is "50", ParseBoxValue gives 50, and Convert.ToString of that is "50", equal to the snapshot, so Back leaves without a prompt. If the user left the box empty instead, it parses to 0, "0" differs from "50", and the prompt appears. That matches what Save would actually write.

One case looks odd but is right. When the stored FixModeStatus is 0, button4_Click opens the operation-mode list at item 0. Whatever comes back, LoadGpsValue stores the item plus 1, so even reconfirming item 0 makes nFixModeStatus 1. The prompt then appears although the user changed nothing on screen. But Save would really write 1 instead of 0, so the warning is truthful, and I leave that mapping alone. Similarly, ListItemsPage probably hands back the same item when the user backs out of it unchanged. For the other lists that gives the same value, so no false warning. Interval is also safe: both the field and the snapshot hold the list index nHintValue, not the raw value. If the stored raw hint is one GetHintValue does not map, nHintValue keeps its previous value in both places, and no change is reported.

I deliberately do not track changes through flags set in each click handler or in LoadGpsValue. A flag would say "something was touched" rather than "something differs". Picking a value and then picking the original back would still warn. The text boxes would also need their own bookkeeping inside TextChanged, where the filter already rewrites Text and fires again. Comparing values at Back time avoids all of that and needs only the two snapshot points.

A test should pin down four things. A freshly opened page returns no unsaved changes. Changing any one of the seven values makes HasUnsavedChanges true. Restoring the original value makes it false again. And after a successful save it is false, including when a text box was left empty and saved as 0. Nothing about navigating to the page changes, so a check that navigation lands on QCT1 is unaffected.

@@ -8,6 +8,7 @@
  * controls and reloads all values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -96,6 +97,8 @@
             nNoFixData = m_UseGPSDll.NoFixData;
             nFixModeStatus = m_UseGPSDll.FixModeStatus;
             nColdStartStatus = m_UseGPSDll.ColdStartStatus;
+            // The page now matches the stored values, so nothing is pending.
+            RememberSavedValues();
         }
         private void SetSaveBtnVisible(Boolean b)
         {
@@ -173,9 +176,9 @@
             m_UseGPSDll.SetColdStartType(nColdStartStatus);
             m_UseGPSDll.ColdStartStatus = nColdStartStatus;
             // Empty boxes save as 0; the TextChanged filters keep any other text numeric for
-            // Convert.ToInt32.
-            m_UseGPSDll.QOSAccuracyStatus = String.IsNullOrEmpty(S1_textBox2.Text) ? 0 : Convert.ToInt32(S1_textBox2.Text);
-            m_UseGPSDll.NumberOfFixes = String.IsNullOrEmpty(textBox1.Text) ? 0 : Convert.ToInt32(textBox1.Text);
+            // ParseBoxValue.
+            m_UseGPSDll.QOSAccuracyStatus = ParseBoxValue(S1_textBox2.Text);
+            m_UseGPSDll.NumberOfFixes = ParseBoxValue(textBox1.Text);
             m_UseGPSDll.FixModeStatus = nFixModeStatus;
             // Converts the list index back into the raw interval value before storing it.
             m_UseGPSDll.HintValue = SetHintValue();
@@ -183,6 +186,8 @@
             // Persists the values just assigned; without this call they live only in the UseGPSDll
             // instance.
             m_UseGPSDll.SetIsolatedStorageSettings();
+            // Everything on the page is now stored, so leaving no longer loses anything.
+            RememberSavedValues();
         }
 
         private int GetHintValue()
@@ -309,6 +314,22 @@
             listItems.SetSelectItem(nItem);
             listItems.SetTitle(str);
             ((PhoneApplicationFrame)Application.Current.RootVisual).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/2.Device Test/6.Sensor Test/4.GPS Test/ListItemsPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Asks before the Back key leaves the page with settings that were changed but not saved.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("Leave without saving the changed settings?", "Settings", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnBackKeyPress(e);
         }
 
         /// <summary>
@@ -386,6 +407,41 @@
         int nNoFixData;
         int nFixModeStatus;
         int nColdStartStatus;
+
+        // Values as last read from or written to UseGPSDll; the Back key compares the page
+        // against them to decide whether unsaved changes would be lost.
+        int nSavedAutoAnswer;
+        int nSavedColdStartStatus;
+        int nSavedFixModeStatus;
+        int nSavedHintValue;
+        int nSavedNoFixData;
+        string strSavedQOSAccuracy;
+        string strSavedNumberOfFixes;
+
+        private void RememberSavedValues()
+        {
+            nSavedAutoAnswer = nAutoAnswer;
+            nSavedColdStartStatus = nColdStartStatus;
+            nSavedFixModeStatus = nFixModeStatus;
+            nSavedHintValue = nHintValue;
+            nSavedNoFixData = nNoFixData;
+            // Read from UseGPSDll rather than the boxes, since textBox1 is filled only after the
+            // first GetGpsValues and is not refilled by SetSaveBtnVisible.
+            strSavedQOSAccuracy = Convert.ToString(m_UseGPSDll.QOSAccuracyStatus);
+            strSavedNumberOfFixes = Convert.ToString(m_UseGPSDll.NumberOfFixes);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return nAutoAnswer != nSavedAutoAnswer
+                || nColdStartStatus != nSavedColdStartStatus
+                || nFixModeStatus != nSavedFixModeStatus
+                || nHintValue != nSavedHintValue
+                || nNoFixData != nSavedNoFixData
+                || Convert.ToString(ParseBoxValue(S1_textBox2.Text)) != strSavedQOSAccuracy
+                || Convert.ToString(ParseBoxValue(textBox1.Text)) != strSavedNumberOfFixes;
+        }
+
         private void S1_textBox2_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Rewriting Text keeps the box to integer text, and setting SelectionStart puts the
@@ -394,6 +450,12 @@
             S1_textBox2.SelectionStart = S1_textBox2.Text.Length;
         }
 
+        private int ParseBoxValue(string str)
+        {
+            // The value SetValue stores for a text box: empty text counts as 0.
+            return String.IsNullOrEmpty(str) ? 0 : Convert.ToInt32(str);
+        }
+
         private string ConvertStringToInt(string str)
         {
             try
